When a database node or the reply to a tournament join does not have the expected shape, the conversion throws and the caller's callback never runs, so whatever waits for it can wait forever. Such content should reach the caller as an ordinary failure that says what could not be read. Failure texts should also be useful: a failed gift read should give the underlying cause, as a failed tournament join already does, and a failed asset bundle lookup should still answer null but leave an error in the log. Successful reads and missing nodes must behave as they do today.

The cause sits in two expressions that convert and call back in one breath. `Fetch` passes the result of `JsonConvert.DeserializeObject<T>` straight in as an argument of `OnComplete`, and `JoinTournament` does the same with its serialize-and-read-back step. Arguments are evaluated first, so if Json.NET throws, `OnComplete` is never entered. The exception surfaces in whatever ran the database or functions callback, which knows nothing about the caller that is waiting.

A concrete case is a node under `content/assetbundles/` that holds an object such as {"url":1} instead of a string. Today `Fetch<string>` throws a `JsonReaderException` and the caller of `GetAssetBundleDownloadUri` hears nothing, neither a uri nor null. With the conversion inside a try, the value stays `default(T)`, the exception becomes an `AggregateException` whose inner message begins "Unreadable data at content/assetbundles/" plus the bundle name, and the callback gets null. The same holds for a join whose reply has "maybe" for `success`: today it throws, afterwards the caller gets `success = false` and a message beginning "Unreadable tournament answer: ".

I want the handling in `Fetch` itself and not in each method built on it. It already hands every caller a value and an `AggregateException`, so an unreadable node fits the existing contract, and the gift and bundle lookups get the behaviour without a try of their own. `JoinTournament` does not go through `Fetch`, so it needs its own catch, and its callers expect a response object, so the failure goes into `message` as it already does for a failed call.

The catch has to be narrow in two ways. It takes only `JsonException`, the base of Json.NET's reader and serialization errors, so an unrelated programming error still shows itself. And `OnComplete` is called after the try block, not inside it. If it were inside, a `JsonException` thrown by the caller's own callback would be caught and mistaken for bad server data, and in a careless version the callback could run twice.

The messages need attention at the same time. `GetGiftItem` reports `ex.Message`, which for an aggregate normally starts with the generic "One or more errors occurred.", while `JoinTournament` already prefers the inner exception. For an aggregate around "Permission denied", the gift message becomes exactly "Permission denied". I move the existing preference into a small `ErrorMessage` helper and use it in both places. It takes a plain `Exception`, since both members it reads live there, and it keeps the fallback to the outer message. I do not dig down with `GetBaseException`, because that could change the text of join failures that are nested more deeply.

The bundle lookup deserves a line of its own. Its callback receives only a string, so it cannot carry an error, and changing that signature would break callers. Once `Fetch` stops throwing, a malformed entry would look exactly like a bundle the server does not have, which would hide the fault better than today. So I log the error with the bundle name and still pass the uri on. The summary that promises null only for a missing bundle has to mention failed reads too.

Ordinary results stay put. A null snapshot still gives `default(T)` with the incoming `ex`, and a node without JSON is still read as "null". A gift that is absent without an error still says "Gift not found". A tournament reply that is itself null is converted as before; nothing in it is unreadable, so I leave it alone. The new texts include the database path, and a gift message may be shown to a player, so it still has to be checked whether the screens that use it display it raw.

Tests should pin that each callback runs exactly once: for a node of the wrong shape, for a join reply with a bad `success`, and for a valid value. They should also check that the inner message names the path, that a wrapped gift error yields its inner text, and that a `JsonException` thrown by the callback itself escapes and does not come back as a read failure.

@@ -278,13 +278,13 @@
         /// </summary>
         public void GetGiftItem(string id, Action<WebRequestResponse<WClaimGiftData>> OnComplete)
         {
-            // Success needs a deserialized gift; the message prefers the exception's text and
+            // Success needs a deserialized gift; the message prefers the cause of the error and
             // falls back to "Gift not found".
             Fetch<WClaimGiftData>("content/gifts/" + id, (gift, ex) => OnComplete(new WebRequestResponse<WClaimGiftData>
             {
                 success = gift != null,
                 data = gift,
-                message = ex != null ? ex.Message : gift == null ? "Gift not found" : null
+                message = ex != null ? ErrorMessage(ex) : gift == null ? "Gift not found" : null
             }));
         }
 
@@ -337,10 +337,23 @@
         public void JoinTournament(string tournamentId, Action<WebRequestResponse<UserTournamentData>> OnComplete)
         {
             // On error the inner exception's message is preferred; on success the data is
-            // serialized and read back to turn it into the typed response.
-            functions.JoinTournament(tournamentId, (data, ex) => OnComplete(ex != null
-                ? new WebRequestResponse<UserTournamentData> { success = false, message = ex.InnerException != null ? ex.InnerException.Message : ex.Message }
-                : JsonConvert.DeserializeObject<WebRequestResponse<UserTournamentData>>(JsonConvert.SerializeObject(data))));
+            // serialized and read back to turn it into the typed response. Data that does not fit
+            // that type gives a failed response.
+            functions.JoinTournament(tournamentId, (data, ex) =>
+            {
+                WebRequestResponse<UserTournamentData> response;
+                try
+                {
+                    response = ex != null
+                        ? new WebRequestResponse<UserTournamentData> { success = false, message = ErrorMessage(ex) }
+                        : JsonConvert.DeserializeObject<WebRequestResponse<UserTournamentData>>(JsonConvert.SerializeObject(data));
+                }
+                catch (JsonException e)
+                {
+                    response = new WebRequestResponse<UserTournamentData> { success = false, message = "Unreadable tournament answer: " + e.Message };
+                }
+                OnComplete(response);
+            });
         }
 
         public void ForceUpdateRank()
@@ -350,12 +363,16 @@
 
         /// <summary>
         /// Location of a bundle (or, by platform name, of the manifest) from content/assetbundles;
-        /// null when the server has none.
+        /// null when the server has none or the read fails.
         /// </summary>
         public void GetAssetBundleDownloadUri(string bundleName, Action<string> OnComplete)
         {
-            // Any read error is dropped; the callback sees only the uri.
-            Fetch<string>("content/assetbundles/" + bundleName, (uri, ex) => OnComplete(uri));
+            // The callback sees only the uri, so a read error goes to the log.
+            Fetch<string>("content/assetbundles/" + bundleName, (uri, ex) =>
+            {
+                if (ex != null) Debug.LogError("Asset bundle lookup failed for " + bundleName + ": " + ErrorMessage(ex));
+                OnComplete(uri);
+            });
         }
 
         #endregion
@@ -394,11 +411,29 @@
 
         #endregion
 
+        static string ErrorMessage(Exception ex)
+        {
+            return ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+        }
+
         void Fetch<T>(string path, Action<T, AggregateException> OnComplete)
         {
             // A missing snapshot gives default(T); a node with no JSON is read as "null", which
             // gives null for reference types.
-            db.FetchData(path, (snapshot, ex) => OnComplete(snapshot == null ? default(T) : JsonConvert.DeserializeObject<T>(snapshot.GetRawJsonValue() ?? "null"), ex));
+            db.FetchData(path, (snapshot, ex) =>
+            {
+                T value = default(T);
+                try
+                {
+                    if (snapshot != null) value = JsonConvert.DeserializeObject<T>(snapshot.GetRawJsonValue() ?? "null");
+                }
+                catch (JsonException e)
+                {
+                    // A node of the wrong shape is reported like a failed read.
+                    ex = new AggregateException(new Exception("Unreadable data at " + path + ": " + e.Message, e));
+                }
+                OnComplete(value, ex);
+            });
         }
 
         void FetchDate(string path, Action<DateTime, AggregateException> OnComplete)
